Opening the season popup should reliably land on the highest level the player has reached. Today the landing point ignores how tall the visible part of the list is, so low levels can end up partly cut off at the bottom. If the popup is closed or opened again before its levels arrive, the late ones are still listed, and entries show up twice. We want the reached level centred as far as the list allows, exactly one set of entries per opening, and no leftover scrolling from earlier. With no level reached, it should still go to the bottom.

The popup has one job once its levels arrive: list them from highest to lowest and bring the player's own level into view. I see two separate causes that make it miss that. One is the arithmetic in MoveScrollToLevel, the other is that nothing ties a list of levels to the opening that asked for it.

The arithmetic first. MoveScrollToLevel gives each child an equal share of the normalized range and targets 1 - childIndex / childCount. But verticalNormalizedPosition does not run over the whole content height. It runs over the part that does not fit, which is the content height minus the viewport height. Treating it as a share of the whole content gives an error that depends on the index.

Some made-up sizes show it. Take 20 entries of 100 units each, no spacing, and a viewport 600 high, so 1400 units are hidden. A player at level 1 has child index 19, and the present target is 1 - 19/20 = 0.05. That puts the top of the view at 1330 and its bottom at 1930, while the entry spans 1900 to 2000. Only 30 of its 100 units are on screen.

With player level 15 the index is 5 and the present target is 0.75. The view then starts at 350 and the entry sits between 150 and 250 units below its top: visible, but above the middle. So the place where the player's level lands wanders with the level itself, from the top for index 0 to partly outside the view near the end.

What I want is to measure. The entry's centre, expressed in the content's local space, gives its distance from the content's top. Subtracting half the viewport height gives how far the content must be moved, and dividing by the hidden height gives the normalized share. For level 15 that is a centre at 550, an offset of 250 and a target of 1 - 250/1400, about 0.82, which places the entry exactly in the middle. For level 1 the offset is 1650, more than the 1400 available, so the clamp gives 0 and the last entry is fully visible.

The clamp matters at the other end too. Index 0 has its centre at 50, which gives a negative offset and a raw value above 1, so it becomes 1. If the content is no taller than the viewport there is no range to divide by, and the answer is simply the top. An index past the last child gives 0: today an index equal to the child count also works out to 0, and since the method is public I do not want GetChild to start throwing for it.

The second cause is timing. Show hands MissionsHandler.GetLevels a callback that calls ShowLevels unconditionally, while Hide destroys the entries that exist at that moment. If the player closes the popup before the levels arrive, the callback fills the closed popup. The next Show does not clear anything, so its own levels are added after the first set.

This also spoils the landing. With 20 levels requested twice like that, the layout holds 40 children, and player level 15 still yields index 5, so the target becomes 1 - 5/40 = 0.875 and the list shows every level twice. The profile view and the missions view both open this same instance, so two openings in a short time are an ordinary path.

I solve that with a counter that goes up on every Show and every Hide. Show remembers its value, and the callback only fills the list if the value is still current. A plain boolean for being open would not do: close and reopen quickly and it is true again when the first answer comes in. Comparing the season would not do either, since reopening usually concerns the same season.

Clearing the entries moves into one helper, ResetLevels, that both Show and Hide call. Show needs it because a second opening without a Hide in between must replace the entries too. Hide still destroys them before the hide animation starts. One consequence is that anything already placed under levelLayout in the scene now goes at the first Show rather than at the first Hide; the index computation already assumes the entries are the only children, so that is probably right.

The delayed scroll needs the same check, because the popup can close during the 0.1 seconds between filling and scrolling. I keep the delay rather than measuring at once. Destroy only takes effect at the end of the frame, so if an answer comes back within the same frame as Show, the old entries would still count as children and take up room in the layout. I also force a canvas update just before measuring, so the rects are current even after a slow frame.

The two scroll paths should become one. The bottom case looks up a ScrollRect through levelLayout and runs its tween on the content object without cancelling anything, whereas MoveScrollToLevel cancels and runs tweens on scrollView's object, so its cancel does not reach the bottom case's tween. Both will go through a single ScrollTo on scrollView, which is presumably the same ScrollRect that the lookup finds; that is worth checking in the prefab. The bottom case keeps its exact target of 0 and its 0.25 second duration, for an empty list as well. ScrollTo also stops leftover inertia, which could otherwise pull the list away from the target.

Inside ShowLevels, the flag and the running count collapse into one index that starts at -1 and is set at the first level whose ID is at or below the player's. For IDs 1 to 20 and level 15 the loop hits that at i = 14, and 20 - 1 - 14 gives 5, the same index as now. I keep the sort and the backwards walk, so the order of entries does not change. One thing to check on a device is a popup animation that scales from zero: the local conversion is independent of scale, but not at exactly zero, and by the time the delay has passed the scale is probably well above that.

A test should pin down the targets with fixed rects: about 0.82 for index 5 and 0 for index 19 in the sizes above, 1 for index 0, and 1 for content shorter than the viewport. A second group should hold back the levels callback, call Show, Hide and Show, then release both answers and expect 20 entries rather than 40. It should also check that Show followed by Hide leaves no entries when the answer arrives late, and that a player below every ID still ends at 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a season's name, remaining time, player level and banner in a popup, then fills a scroll
  * list of levels once MissionsHandler returns them. The levels are listed from highest ID to
- * lowest. The scroll is tweened to the first level the player has reached, or to the bottom when
- * no level is reached. A coroutine refreshes the remaining time every real second while the object
- * is active.
+ * lowest. The scroll is tweened to center the highest level the player has reached, or to the
+ * bottom when no level is reached. Levels that arrive after the popup was hidden or shown again
+ * are dropped. A coroutine refreshes the remaining time every real second while the object is
+ * active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
 	MissionSeason currentSeason;
 	Coroutine seasonTimerCr;
+	// Goes up on every Show and Hide, so that late callbacks can tell their opening is over.
+	int currentOpening = 0;
 
 
 	public SeasonLevelPopupView()
@@ -39,6 +42,8 @@
 
 	public void Show(MissionSeason season, SeasonPlayer seasonPlayer)
 	{
+		ResetLevels();
+		int opening = currentOpening;
 		currentSeason = season;
 		motionPopup.Show();
 		levelLoader.SetActive(true);
@@ -52,25 +57,35 @@
 		}
 		MissionsHandler.GetLevels((List<SeasonLevel> levels) =>
 		{
-			ShowLevels(levels, seasonPlayer);
+			if (opening == currentOpening)
+			{
+				ShowLevels(levels, seasonPlayer);
+			}
 		});
 	}
 
 	public void Hide()
 	{
 		// Level entries are destroyed right away, before the popup's hide animation plays.
+		ResetLevels();
+		motionPopup.Hide(null);
+	}
+
+	// Ends the current opening: drops its pending levels and scroll, and destroys its entries.
+	void ResetLevels()
+	{
+		currentOpening++;
+		LeanTween.cancel(scrollView.gameObject);
 		foreach (Transform t in levelLayout.transform)
 		{
 			Destroy(t.gameObject);
 		}
-		motionPopup.Hide(null);
 	}
 
 	void ShowLevels(List<SeasonLevel> levels, SeasonPlayer seasonPlayer)
 	{
 		levelLoader.SetActive(false);
-		bool foundPlayerPosition = false;
-		int childIndex = 0;
+		int playerIndex = -1;
 		// Sorting by ID and then walking backwards puts the highest level first in the layout.
 		levels = levels.OrderBy(l => l.ID).ToList();
 		if (levels.Count > 0)
@@ -78,48 +93,74 @@
 			for (int i = levels.Count - 1; i >= 0; i--)
 			{
 				Instantiate(seasonLevelPrefab, levelLayout, false).GetComponent<SeasonLevelPrefab>().SetLevel(levels[i]);
-				// childIndex stops counting at the first level whose ID is at or below the player
-				// level: with IDs 1 to 20 and player level 15 it ends at 5.
-				if (levels[i].ID <= seasonPlayer.Level && !foundPlayerPosition)
+				// The first level whose ID is at or below the player level is the one to land on:
+				// with IDs 1 to 20 and player level 15 it is the child at index 5.
+				if (playerIndex < 0 && levels[i].ID <= seasonPlayer.Level)
 				{
-					LeanTween.delayedCall(0.1f, () =>
-					{
-						MoveScrollToLevel(childIndex);
-					});
-					foundPlayerPosition = true;
-				}
-				if (!foundPlayerPosition)
-				{
-					childIndex++;
+					playerIndex = levels.Count - 1 - i;
 				}
 			}
 		}
 
-		// When no level is reached, including when the list is empty, the list scrolls to the
-		// bottom, where the lowest IDs are.
-		if (!foundPlayerPosition)
+		// Destroyed entries stay in the layout until the end of the frame, so the scroll target
+		// is only measured after a short delay.
+		int opening = currentOpening;
+		LeanTween.delayedCall(0.1f, () =>
 		{
-			ScrollRect scroll = levelLayout.GetComponentInParent<ScrollRect>();
-			LeanTween.delayedCall(0.1f, () =>
+			if (opening != currentOpening)
 			{
-				LeanTween.value(scroll.content.gameObject, (float value) =>
-				{
-					scroll.verticalNormalizedPosition = value;
-				}, scroll.verticalNormalizedPosition, 0, 0.25f);
-			});
-		}
+				return;
+			}
+			if (playerIndex >= 0)
+			{
+				MoveScrollToLevel(playerIndex);
+			}
+			else
+			{
+				// When no level is reached, including when the list is empty, the list scrolls to
+				// the bottom, where the lowest IDs are.
+				ScrollTo(0f);
+			}
+		});
 	}
 
 	public void MoveScrollToLevel(int childIndex)
 	{
-		// Each child takes an equal share of the normalized scroll; with 20 children and index 5
-		// the target is 1 - 5/20 = 0.75.
-		float moveValue = 1f / levelLayout.transform.childCount;
+		ScrollTo(GetCenteredPosition(childIndex));
+	}
+
+	// Normalized scroll position that puts the child in the middle of the viewport, or as close to
+	// it as the ends of the list allow. An index past the last child gives the bottom.
+	float GetCenteredPosition(int childIndex)
+	{
+		if (childIndex >= levelLayout.childCount)
+		{
+			return 0f;
+		}
+		Canvas.ForceUpdateCanvases();
+		RectTransform content = scrollView.content;
+		RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+		// The normalized position only covers the part of the content that does not fit.
+		float hiddenHeight = content.rect.height - viewport.rect.height;
+		if (hiddenHeight <= 0f)
+		{
+			return 1f;
+		}
+		RectTransform entry = (RectTransform)levelLayout.GetChild(childIndex);
+		float entryCenter = content.InverseTransformPoint(entry.TransformPoint(entry.rect.center)).y;
+		float offset = content.rect.yMax - entryCenter - viewport.rect.height * 0.5f;
+		return Mathf.Clamp01(1f - offset / hiddenHeight);
+	}
+
+	void ScrollTo(float target)
+	{
+		// Every move runs on the same object, so a new one always replaces the one before it.
 		LeanTween.cancel(scrollView.gameObject);
+		scrollView.StopMovement();
 		LeanTween.value(scrollView.gameObject, (float value) =>
 		{
 			scrollView.verticalNormalizedPosition = value;
-		}, scrollView.verticalNormalizedPosition, 1f - (childIndex * moveValue), 0.25f);
+		}, scrollView.verticalNormalizedPosition, target, 0.25f);
 	}
 
 	IEnumerator SeasonTimer()
